A fastener can have an outcome in more than one group of saved check results, yet its drawn axial force is coloured from the first group that contains it. An anchor that passes its ordinary check but fails in compression is therefore drawn as if it were fine.

The unity check on a drawn force should come from the worst saved check of that fastener. It should also be possible to tell from the force which check that was, whether it passed, and which ratio was saved. Fasteners with a single saved check must keep today's value.

ReadUnityCheck turns a fastener id into the ratio that colours its drawn force. It tries bolts, pre-bolts, timber bolts, anchors and anchor compression in that order and returns on the first hit. The comment above the lookups says so outright: the first match wins. That is sound only if an id never appears in two of those summaries, or if the earlier summary is always the more severe one. Nothing in these lines establishes either.

The anchor pair is where this matters most. BoltsAnchor and BoltsAnchorCompression are two separate dictionaries looked up with the same id, and their names suggest two checks of the same anchors under different actions. An id present in both gets its colour from BoltsAnchor alone. If compression is the check that fails, the drawing says nothing about it, which is the worst way for a check colour to be wrong.

Take an anchor whose entry in BoltsAnchor passed at 0.4 and whose entry in BoltsAnchorCompression failed with a recorded 0.9. The present code finds the first entry, sees that CheckStatus is true and returns 0.4. The compression entry is never read, because the || short-circuits. With the new rule both entries are collected, the failed one governs, and the force carries 1.0.

There is a second loss in the same place. The UnityCheck helper returns 1.0 for any failed check whatever ratio was saved, so a caller cannot tell a check that failed at a recorded 0.6 from one that passed at exactly 1.0. Once several checks compete, a bare number is also no longer enough to explain the colour: someone looking at the anchor above needs to learn that compression decided it.

I therefore represent one outcome as a small record, ConnectionBoltCheck, holding the kind of check, whether it passed and the recorded ratio. The rule for failed checks moves onto it as DrawnRatio, with the same meaning as before: the recorded ratio when passed, 1.0 when failed. The force keeps its UnityCheck value and gains a GoverningCheck property that refers to the whole outcome.

The simplest alternative is to keep a nullable double and take the maximum over all five lookups. That repairs the colour in the anchor example, but it throws away the origin of the number. It also cannot separate two failed checks, since both read 1.0 by then. Reordering the lookups so that compression comes first is worse still, because it merely moves the blind spot to anchors whose ordinary check is the severe one.

Ranking needs a definite rule. A failed check outranks a passed one, and between two checks of equal status the larger recorded ratio wins. I compare recorded ratios and not drawn ones so that, with one check failed at 0.6 and another at 1.3, the second is named as governing even though either would be drawn at 1.0. On a tie the one met first stays, which keeps the present lookup order as the tie-breaker.

Putting status ahead of ratio has one odd corner. If a passed check has a recorded 1.02 and a failed one has 0.8, the failed one governs and the drawn ratio is 1.0, slightly below the other figure. I accept that: the saved status is the verdict of the check itself, and a drawing that reports a pass while a failure exists repeats the very fault I am removing. A ratio that is not a number compares false either way, so among checks of equal status it stays if it is met first, just as the first match stays today.

Compatibility shapes how the force record grows. The image renderer calls ConnectionSceneBoltForces.From and label geometry takes a ConnectionBoltForce, so neither of those should have to change. GoverningCheck becomes an init property in a record body, not a fifth positional parameter, so existing construction and deconstruction with four values keep compiling. It is null for anyone who builds a force without setting it. The new property does take part in record equality and in the printed text, which is worth knowing if a test compares whole records.

For a fastener found in exactly one summary the value is the same as now. A bolt only in Bolts that passed at 0.7 gives 0.7 before and after, and one that failed with a recorded 0.6 gives 1.0 before and after. An id in no summary still ends with null, because no outcome is collected and the null-conditional access on the governing check yields a null ratio. Missing saved results still return null at the top of the method, so that guard and its comment stay true.

The lookups themselves keep the TryGetValue form the code already uses. The bolt and pre-bolt lookups share one out variable today, and so do the two anchor lookups; each now needs its own, since both may hit. I write them as an iterator that yields one outcome per hit, which keeps the choice between outcomes in a single loop apart from the reading. A generic helper over the dictionaries would be shorter, but it would have to assume how they and their value types are declared, and I would rather not rest on that.

One consequence is that every lookup now runs for every force, where a hit in Bolts used to end the search. The cost is a handful of dictionary probes per drawn fastener, which should be negligible beside producing the forces. It does mean all five dictionaries must exist even when the id is a plain bolt. An id found nowhere already walks through all of them today, so that is probably a safe assumption, though it is worth checking how saved results get filled.

Some text has to follow the behaviour. The header comment says only that a unity check is added from the saved results, so it should state that the worst one is used and exposed. The parameter description of UnityCheck should say that the ratio belongs to the governing check and may be null. The comment about the first match winning goes away together with the code it describes, and the 0.6 example moves to DrawnRatio.

Tests belong at DrawnForces, which takes the check results directly. The essential case is the anchor in both anchor summaries, passed at 0.4 and failed with 0.9, expecting a unity check of 1.0, the kind AnchorCompression and a recorded ratio of 0.9. Beside it I would pin two passed outcomes in either order giving the larger ratio, two failed ones where the larger recorded ratio names the kind, and an exact tie keeping the earlier summary. A single outcome, an id without any, and absent results should confirm that today's values survive.

@@ -3,8 +3,9 @@
  * requested. Otherwise it sets up the Reactions result provider with every member created from the
  * analysis model, reads the results, and gathers per-member maximum forces. DrawnForces turns
  * those forces into labelled records, skipping pin-grid fastener ids and small forces, places each
- * at its member's start frame turned half a turn about Z, and adds a unity check from the saved
- * check results. MaxFx reports the largest magnitude among the kept forces.
+ * at its member's start frame turned half a turn about Z, and adds the unity check of the worst
+ * saved check of the fastener. GoverningCheck on each force tells which check that was, whether it
+ * passed and the ratio saved for it. MaxFx reports the largest magnitude among the kept forces.
  */
 namespace PrideZa.Connections.PresentationLogic.Scene
 {
@@ -22,17 +23,77 @@
     using PrideZa.ConnectionBasicTypes;
 
     /// <summary>
+    /// Saved checks that a connection fastener can have an outcome in.
+    /// </summary>
+    public enum ConnectionBoltCheckKind
+    {
+        /// <summary>Bolt check.</summary>
+        Bolt,
+
+        /// <summary>Pre-bolt check.</summary>
+        PreBolt,
+
+        /// <summary>Timber bolt check.</summary>
+        TimberBolt,
+
+        /// <summary>Anchor check.</summary>
+        Anchor,
+
+        /// <summary>Anchor compression check.</summary>
+        AnchorCompression,
+    }
+
+    /// <summary>
+    /// Outcome of one saved check of a connection fastener.
+    /// </summary>
+    /// <param name="Kind">Check that the outcome belongs to.</param>
+    /// <param name="Passed">Whether the check passed.</param>
+    /// <param name="RecordedRatio">Unity check ratio as saved.</param>
+    public sealed record ConnectionBoltCheck(
+        ConnectionBoltCheckKind Kind,
+        bool Passed,
+        double RecordedRatio)
+    {
+        /// <summary>
+        /// Gets the ratio for color classification. A failed check gives 1.0 regardless of its
+        /// recorded ratio, for example a recorded 0.6 gives 1.0 when failed and 0.6 when passed.
+        /// </summary>
+        public double DrawnRatio => Passed ? RecordedRatio : 1.0;
+
+        // A failed check outranks a passed one, then the larger recorded ratio decides. Equal
+        // outcomes do not outrank each other, so the one met first is kept.
+        internal bool Outranks(ConnectionBoltCheck other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            return Passed == other.Passed
+                ? RecordedRatio > other.RecordedRatio
+                : !Passed;
+        }
+    }
+
+    /// <summary>
     /// Values drawn at connection fastener global positions.
     /// </summary>
     /// <param name="Label">Displayed fastener label.</param>
     /// <param name="Fx">Axial force.</param>
     /// <param name="Frame">Fastener global axis used to place the value.</param>
-    /// <param name="UnityCheck">Unity check ratio for color classification.</param>
+    /// <param name="UnityCheck">Unity check ratio of the governing check for color classification,
+    /// or null when the fastener has no saved check.</param>
     public sealed record ConnectionBoltForce(
         string Label,
         double Fx,
         IMatrix44 Frame,
-        double? UnityCheck);
+        double? UnityCheck)
+    {
+        /// <summary>
+        /// Gets the worst saved check of the fastener, or null when it has none.
+        /// </summary>
+        public ConnectionBoltCheck GoverningCheck { get; init; }
+    }
 
     /// <summary>
     /// Fastener axial forces drawn in the connection scene.
@@ -151,6 +212,7 @@
                 // axis, which reverses its X and Y axes.
                 var frame = new Matrix44(members[id].GetLcsOnPosition(0.0));
                 frame.Rotate(Math.PI, frame.AxisZ);
+                var governingCheck = FindGoverningCheck(id, checkResults);
                 string label = anchorIds.Contains(id)
                     ? ConnectionBasicConstants.AnchorLabel
                     : ConnectionBasicConstants.BoltLabel;
@@ -160,7 +222,10 @@
                     $"{label}{ConnectionModelTools.MaskNodeId(id)}",
                     fx,
                     frame,
-                    ReadUnityCheck(id, checkResults)));
+                    governingCheck?.DrawnRatio)
+                {
+                    GoverningCheck = governingCheck,
+                });
             }
 
             return forces;
@@ -176,8 +241,8 @@
                 .Select(fastener => fastener.UniqueId)];
         }
 
-        // Lookup of a displayed id's ratio through the summary dictionaries
-        private static double? ReadUnityCheck(int id, CheckResultsData checkResults)
+        // Worst outcome of a displayed id among all its saved checks, null when it has none
+        private static ConnectionBoltCheck FindGoverningCheck(int id, CheckResultsData checkResults)
         {
             // Without saved check results, every force carries a null unity check.
             if (checkResults == null)
@@ -185,36 +250,53 @@
                 return null;
             }
 
-            // Lookup order is bolts, pre-bolts, timber bolts, anchors, then anchor compression;
-            // the first match wins, and an id in none of them gives null.
-            if (checkResults.Bolts.TryGetValue(id, out var bolt)
-                || checkResults.PreBolts.TryGetValue(id, out bolt))
-            {
-                return UnityCheck(bolt.CheckStatus, bolt.MaxUnityCheck);
+            ConnectionBoltCheck governing = null;
+            foreach (var check in SavedChecks(id, checkResults))
+            {
+                if (check.Outranks(governing))
+                {
+                    governing = check;
+                }
+            }
+
+            return governing;
+        }
+
+        // One outcome for each summary dictionary that contains the id. The order here decides
+        // between equal outcomes.
+        private static IEnumerable<ConnectionBoltCheck> SavedChecks(
+            int id,
+            CheckResultsData checkResults)
+        {
+            if (checkResults.Bolts.TryGetValue(id, out var bolt))
+            {
+                yield return new ConnectionBoltCheck(
+                    ConnectionBoltCheckKind.Bolt, bolt.CheckStatus, bolt.MaxUnityCheck);
+            }
+
+            if (checkResults.PreBolts.TryGetValue(id, out var preBolt))
+            {
+                yield return new ConnectionBoltCheck(
+                    ConnectionBoltCheckKind.PreBolt, preBolt.CheckStatus, preBolt.MaxUnityCheck);
             }
 
             if (checkResults.BoltCheckResDataTimbers.TryGetValue(id, out var timberBolt))
             {
-                return UnityCheck(timberBolt.CheckStatus, timberBolt.MaxUnityCheck);
-            }
-
-            if (checkResults.BoltsAnchor.TryGetValue(id, out var anchor)
-                || checkResults.BoltsAnchorCompression.TryGetValue(id, out anchor))
-            {
-                return UnityCheck(anchor.CheckStatus, anchor.MaxUnityCheck);
-            }
-
-            return null;
-        }
-
-        // Failed check uses a ratio of 1.0 regardless of its recorded ratio
-        private static double UnityCheck(bool checkStatus, double maxUnityCheck)
-        {
-            // For example, a failed check with a recorded 0.6 gives 1.0, and a passed check with
-            // 0.6 gives 0.6.
-            return checkStatus
-                ? maxUnityCheck
-                : 1.0;
+                yield return new ConnectionBoltCheck(
+                    ConnectionBoltCheckKind.TimberBolt, timberBolt.CheckStatus, timberBolt.MaxUnityCheck);
+            }
+
+            if (checkResults.BoltsAnchor.TryGetValue(id, out var anchor))
+            {
+                yield return new ConnectionBoltCheck(
+                    ConnectionBoltCheckKind.Anchor, anchor.CheckStatus, anchor.MaxUnityCheck);
+            }
+
+            if (checkResults.BoltsAnchorCompression.TryGetValue(id, out var compression))
+            {
+                yield return new ConnectionBoltCheck(
+                    ConnectionBoltCheckKind.AnchorCompression, compression.CheckStatus, compression.MaxUnityCheck);
+            }
         }
     }
 }
